Simplify the 400-specific run handling in the classic breakpoint service. The test for a 400 that is halted at a known address, and the lookup of the block it is halted in, are each written out twice. The switched-off breakpoint is held under a type that has to be cast at each use. Recreating a temporary breakpoint after its removal goes through a generic event helper, a parameter class and a callback, although there is only one use. This makes a delicate sequence hard to follow and easy to change in one place only. Behaviour must stay exactly as it is.

The 400 handling in this class is a sequence of asynchronous steps: a break job is switched off, the device runs, and the break job is switched on again at the next halt. The order of these steps matters, so the code that expresses them should be as plain as possible. At present, three kinds of clutter hide it, and I want to remove all three without altering the sequence.

The first is duplication. `InternalRun` asks whether the device is a 400, whether it is in halt and whether `ActualHaltAddress` is set. `IsInvisibleBreakpointAfterTheAddressNeeded` asks the same three questions in a different order and then adds its two trigger conditions. Both go on to call `GetBlockFromBlockTypeAndNumber` with the block type and number of `ActualHaltAddress`. A maintainer who refines one of these tests has to know that the other exists.

The second is casting. `m_SwitchedOffBreakpoint` is declared as `IBreakPoint`, yet `InternalRun` casts it to `BreakpointInfo` to switch the job off, and `OnBreakpointHaltedAndTemporaryBreakpointRemoved` casts it both to subscribe and to switch the job on. The field only ever serves operations on `BreakpointInfo`, so the declared type is simply too wide.

The third is the event plumbing in `Handle400SpecialCase`. To carry an `EnableOutput` and a `BreakpointType` into a one-shot handler, the code builds a `ParameterForEvent`, wraps it in an `EventParameterHelper` with two type parameters, and passes a callback that receives the helper back so that it can unsubscribe it. The reader has to visit two nested classes and a separate method to learn that the handler unsubscribes and then calls `CreateAndInstallTemporaryBreakpointAndRun`.

For the duplication I introduce a private property, `IsHaltedAtKnownAddressOn400`, and a private method, `GetBlockOfHaltAddress`. I keep them separate because `IsInvisibleBreakpointAfterTheAddressNeeded` checks its trigger flags before it looks up the block. A single method that returned the halt block or null would make that lookup happen even when the flags already rule the case out.

The two call sites evaluate the three conditions in different orders, so one of them has to change. I put the `ActualHaltAddress` check first, as the second site does. In `InternalRun` this means that a missing halt address skips the two device queries instead of following them. The combined result is the same, and no path asks the device more than it does today. `Is400Plc` and `IsInHalt` are probably plain queries, so the order should have no other effect.

For the casts I change the field to `BreakpointInfo` and cast once, at the assignment in `InternalRun`. I considered casting to a local before the long condition there, which would also tidy its two inner casts. However, the cast would then happen before the `State` check, and a breakpoint of another type that is not active would start to throw where it is merely skipped now. Leaving that condition alone avoids the question.

For the event I replace both helper classes with one non-generic nested class, `TemporaryBreakpointRecreation`. It holds the service, the output mode and the breakpoint type, and its `OnEvent` method unsubscribes itself and then creates the breakpoint and runs. A self-removing lambda would be shorter still, but it needs a local variable of the event's exact delegate type and a two-step assignment so that it can refer to itself. A method group converts to whatever compatible delegate the event uses, just as `helper.OnEvent` does today.

Another option is to keep the two values in fields of the service and subscribe an ordinary method. I reject that because this class already carries state such as `m_TargetAddress` and `m_RunToTargetIn400SpecialCase` between halts. Two more fields would be two more things to clear at the right moment, whereas an object that lives only as long as its subscription needs no clearing.

Unsubscription deserves care. Removing a handler works when the delegate has the same target and the same method as the one that was added. `recreation.OnEvent` is added in `Handle400SpecialCase`, and inside the class `OnEvent` refers to the same instance, so the pair matches. The removal still comes before the new breakpoint is created, so a later event raised by that work cannot start a second recreation through the same handler.

`Handle400SpecialRun` also goes, since it only forwards to `CreateAndInstallTemporaryBreakpointAndRun` with `BreakpointType.Run`. Calling that method directly shows at the branch which type is created. The one useful thing `Handle400SpecialRun` carries is the remark about permitted `enableOutput` values, so I move that remark to the documentation of the method that remains.

Take a 400 in halt at a known address where `ActualHaltAddress.TriggerAfterAddress` is false, and a run-to request whose `triggerAfterAddress` is also false. Under the present lines all five terms hold and the halt block is looked up. Under the new lines the property yields true, both flags pass, and the same lookup runs with the same block type and number. If `triggerAfterAddress` is true instead, both forms stop before the lookup.

Now take a visible temporary breakpoint of type `RunToCursor`. Today a `ParameterForEvent` with that type is stored, and on the event the callback unsubscribes `helper.OnEvent` and calls `CreateAndInstallTemporaryBreakpointAndRun` with the stored output mode and `RunToCursor`. With the new class, the same two values sit in `m_EnableOutput` and `m_Type`, and the same call follows the same unsubscription. With no temporary breakpoint at all, the call receives `BreakpointType.Run`, exactly as the forwarding method supplies it now.

A test should pin down the sequence rather than the helpers. On a 400 halted on an active breakpoint, a run must subscribe before it switches the job off, and the next halt must switch the same breakpoint on exactly once. With a visible temporary breakpoint, raising the removal event twice must lead to only one recreation, with the original output mode and type. A device that is not a 400, or one without a halt address, must go straight to the plain run.

@@ -18,7 +18,7 @@
 
         private IDebugJobListener m_DebugJobListener;
 
-        private IBreakPoint m_SwitchedOffBreakpoint;
+        private BreakpointInfo m_SwitchedOffBreakpoint;
 
         /// <summary>The address to go after breakpoint event in halted device specific case</summary>
         private IBreakPointAddress m_TargetAddress;
@@ -357,18 +357,18 @@
             // first. The run is then started from Handle400SpecialCase once the switch-off is
             // reported. Breakpoints that are continuously active in halt, or already switched off,
             // take the plain run path.
-            if (DebugDevice.Is400Plc() && DebugDevice.IsInHalt() && ActualHaltAddress != null) //in 400 there is special case
-            {
-                ICoreObject block = GetBlockFromBlockTypeAndNumber(ActualHaltAddress.BlockType, ActualHaltAddress.BlockNumber);
+            if (IsHaltedAtKnownAddressOn400) //in 400 there is special case
+            {
+                ICoreObject block = GetBlockOfHaltAddress();
                 IBreakPoint breakpoint = GetBreakpointOnAddress(block, -1, -1, ActualHaltAddress.Instruction, ActualHaltAddress.TriggerAfterAddress);
                 if (breakpoint != null && breakpoint.State == BreakPointState.Active && !((BreakpointInfo)breakpoint).ContinuousActiveStateInHalt && !((BreakpointInfo)breakpoint).SwitchedOff)
                 {
-                    m_SwitchedOffBreakpoint = breakpoint;
+                    m_SwitchedOffBreakpoint = (BreakpointInfo)breakpoint;
                     var disposable = new DelayedBreakpointAction(breakpointExternal => Handle400SpecialCase(enableOutput), null);
                     // Subscribe before switching off so the completion event cannot be raised
                     // before anyone listens.
-                    disposable.SubscribeToSwitchEvent((BreakpointInfo)breakpoint);
-                    ((BreakpointInfo)m_SwitchedOffBreakpoint).SwitchOffBreakJob();
+                    disposable.SubscribeToSwitchEvent(m_SwitchedOffBreakpoint);
+                    m_SwitchedOffBreakpoint.SwitchOffBreakJob();
                     return;
                 }
             }
@@ -389,8 +389,8 @@
             if (m_SwitchedOffBreakpoint != null)
             {
                 var disposable = new DelayedBreakpointAction(BreakpointHaltedHandlerAfterSwitchOn, (BreakpointInfo)hitBP);
-                disposable.SubscribeToSwitchEvent((BreakpointInfo)m_SwitchedOffBreakpoint);
-                IBreakPoint breakPoint = m_SwitchedOffBreakpoint;
+                disposable.SubscribeToSwitchEvent(m_SwitchedOffBreakpoint);
+                BreakpointInfo breakPoint = m_SwitchedOffBreakpoint;
                 // Cleared before switching on, so a later halt does not switch the same breakpoint
                 // on twice.
                 m_SwitchedOffBreakpoint = null;
@@ -398,7 +398,7 @@
                 // Keeps IsWaiting true until the switch-on completes and
                 // BreakpointHaltedHandlerAfterSwitchOn clears it.
                 m_BreakpointIsSwitchingOn = true;
-                ((BreakpointInfo)breakPoint).SwitchOnBreakJob();
+                breakPoint.SwitchOnBreakJob();
                 return;
             }
 
@@ -458,9 +458,9 @@
             // This only applies on a 400 halted before an instruction, with a run-to target that
             // also triggers before its address. Only then can the target coincide with the halt
             // address.
-            if (ActualHaltAddress != null && DebugDevice.Is400Plc() && DebugDevice.IsInHalt() && !ActualHaltAddress.TriggerAfterAddress && !triggerAfterAddress)
-            {
-                ICoreObject haltBlock = GetBlockFromBlockTypeAndNumber(ActualHaltAddress.BlockType, ActualHaltAddress.BlockNumber);
+            if (IsHaltedAtKnownAddressOn400 && !ActualHaltAddress.TriggerAfterAddress && !triggerAfterAddress)
+            {
+                ICoreObject haltBlock = GetBlockOfHaltAddress();
                 if (haltBlock == block)
                 {
                     long calculatedSac = sac;
@@ -593,7 +593,7 @@
         {
             if (TemporaryBreakpoint == null) //CLEAR
             {
-                Handle400SpecialRun(enableOutput);
+                CreateAndInstallTemporaryBreakpointAndRun(enableOutput, BreakpointType.Run);
             }
             else
             {
@@ -601,9 +601,9 @@
                 {
                     m_TargetAddress = TemporaryBreakpoint.BreakPointAddress;
                     var breakpointType = ((BreakpointInfo)TemporaryBreakpoint).BreakpointType;
-                    var helper = new EventParameterHelper<ParameterForEvent, EventArgs>(new ParameterForEvent(enableOutput, breakpointType), OnTemporaryBreakpointRemovedHiddenBreakpointSwitchedOn);
+                    var recreation = new TemporaryBreakpointRecreation(this, enableOutput, breakpointType);
                     // One-shot subscription: the handler removes itself on the first event.
-                    TemporaryBreakpointRemovedHiddenBreakpointSwitchedOn += helper.OnEvent;
+                    TemporaryBreakpointRemovedHiddenBreakpointSwitchedOn += recreation.OnEvent;
                     TemporaryBreakpoint = null;
                 }
                 else //Run/RunToCursor
@@ -613,23 +613,31 @@
             }
         }
 
-        private void OnTemporaryBreakpointRemovedHiddenBreakpointSwitchedOn(object sender, EventArgs args, EventParameterHelper<ParameterForEvent, EventArgs> helper)
-        {
-            // Removing a new delegate for the same method and target removes the one added
-            // earlier.
-            TemporaryBreakpointRemovedHiddenBreakpointSwitchedOn -= helper.OnEvent;
-            CreateAndInstallTemporaryBreakpointAndRun(helper.Parameter.EnableOutput, helper.Parameter.Type);
-        }
-
-        /// <summary>
-        /// Handles the run of a 400 if no temporary breakpoint is available. A new will be created and installed.
+        /// <summary>
+        /// <c>true</c> if the device is a 400 in halt and the halt address is known.
+        /// </summary>
+        private bool IsHaltedAtKnownAddressOn400
+        {
+            get
+            {
+                return ActualHaltAddress != null && DebugDevice.Is400Plc() && DebugDevice.IsInHalt();
+            }
+        }
+
+        /// <summary>
+        /// Returns the block the device is halted in. ActualHaltAddress must be set.
+        /// </summary>
+        /// <returns>The block of the actual halt address.</returns>
+        private ICoreObject GetBlockOfHaltAddress()
+        {
+            return GetBlockFromBlockTypeAndNumber(ActualHaltAddress.BlockType, ActualHaltAddress.BlockNumber);
+        }
+
+        /// <summary>
+        /// Creates a temporary breakpoint at the current breakpoint, installs it and lets the device run.
         /// </summary>
         /// <param name="enableOutput">Indicates if the outputs will be enabled. Must be <c>yes</c> or <c>enableIndividually</c>.</param>
-        private void Handle400SpecialRun(EnableOutput enableOutput)
-        {
-            CreateAndInstallTemporaryBreakpointAndRun(enableOutput, BreakpointType.Run);
-        }
-
+        /// <param name="type">The type of the new temporary breakpoint.</param>
         private void CreateAndInstallTemporaryBreakpointAndRun(EnableOutput enableOutput, BreakpointType type)
         {
             // ActualBreakpoint is dereferenced here, so it must be set when this runs.
@@ -653,34 +661,29 @@
             }
         }
 
-        private class ParameterForEvent
-        {
-            public readonly EnableOutput EnableOutput;
-            public readonly BreakpointType Type;
-            public ParameterForEvent(EnableOutput enableOutput, BreakpointType type)
-            {
-                EnableOutput = enableOutput;
-                Type = type;
-            }
-        }
-
-        /// <summary>
-        /// Passes a fixed parameter into an event handler and hands itself to the callback, so the
-        /// callback can unsubscribe the exact handler.
-        /// </summary>
-        private class EventParameterHelper<TParam, TEventArgs> where TEventArgs : EventArgs
-        {
-            public readonly TParam Parameter;
-            private readonly Action<object, TEventArgs, EventParameterHelper<TParam, TEventArgs>> m_Callback;
-            public EventParameterHelper(TParam parameter, Action<object, TEventArgs, EventParameterHelper<TParam, TEventArgs>> callback)
-            {
-                Parameter = parameter;
-                m_Callback = callback;
-            }
-
-            public void OnEvent(object sender, TEventArgs eventArgs)
-            {
-                m_Callback(sender, eventArgs, this);
+        /// <summary>
+        /// Keeps the output mode and the type of a removed temporary breakpoint until the hidden
+        /// breakpoint is switched on, then creates the temporary breakpoint again and runs.
+        /// </summary>
+        private class TemporaryBreakpointRecreation
+        {
+            private readonly ClassicBreakpointService m_Service;
+            private readonly EnableOutput m_EnableOutput;
+            private readonly BreakpointType m_Type;
+
+            public TemporaryBreakpointRecreation(ClassicBreakpointService service, EnableOutput enableOutput, BreakpointType type)
+            {
+                m_Service = service;
+                m_EnableOutput = enableOutput;
+                m_Type = type;
+            }
+
+            public void OnEvent(object sender, EventArgs args)
+            {
+                // Removing a new delegate for the same method and target removes the one added
+                // earlier.
+                m_Service.TemporaryBreakpointRemovedHiddenBreakpointSwitchedOn -= OnEvent;
+                m_Service.CreateAndInstallTemporaryBreakpointAndRun(m_EnableOutput, m_Type);
             }
         }
 
